Search results and counts are cached under a key derived from the filter, but some clearly different filters always get the same key. Asking only for images with faces, only for images with GPS coordinates, or only for images with thumbnails gives one key for all three, so one search can be answered with another's cached data. The same happens between matching "taken" and "added" date ranges, between a camera model and a tag of the same name, and for some page positions. Such filters should stop sharing keys by construction. Selection order, repeated entries and date ranges without bounds should not change the key.

GenerateCacheKey puts three things into the key: the operation type, the cache generation and the number that GetFilterHash returns. For a given operation and generation, that number is therefore the only thing telling one filter from another. If two different filters produce the same number, the second reads whatever the first has stored. An accidental clash in a 32-bit value is rare enough to accept, but the present arithmetic makes clashes that happen every time, for filters a user can easily pick one after the other.

The cause is that most criteria contribute only when they are set, and they contribute a bare value with nothing to say which criterion it came from. The running value starts at 17 and each contribution does hash * 31 + value. HasFaces adds the hash code of a bool, which is 1 for true and 0 for false. HasGpsCoordinates does exactly the same, and ThumbnailsOnly adds a literal 1. An unset criterion leaves no gap, so the sequence "one criterion, value 1" looks identical whichever of the three it was.

With numbers, take a filter where only HasFaces is true. The present lines compute 17 * 31 + 1 = 528 and then go on to paging and grouping. A filter where only HasGpsCoordinates is true computes 528 as well, and so does one where only ThumbnailsOnly is set. The paging and grouping steps that follow are the same for all three, so the final values are equal too. HasFaces false and HasGpsCoordinates false meet in the same way at 527. Someone who toggles from one of these filters to another can be shown the previous list.

The date ranges have the same problem one level up. DateTaken adds its two bounds and DateAdded adds its two bounds through identical steps, so a range on one and an equal range on the other give the same number when nothing else differs. CameraModels and Tags are alike again: each folds its strings with XOR and adds the outcome, so a single camera model and a single tag with the same text cannot be told apart.

Paging shows that the multiplier is weak even when every field is present. Offset, Take and SortOrder together contribute Offset * 961 + Take * 31 + SortOrder. Offset 100 with Take 50 gives 96100 + 1550 = 97650, and Offset 101 with Take 19 gives 97061 + 589 = 97650. Callers probably use regular page sizes, so this one is less likely to be met, but it is the same kind of defect and the same remedy covers it.

XOR brings one more oddity. It makes the camera and tag lists independent of order, which is wanted, but equal entries cancel out. A list holding one model twice folds to 0, and so does any other list made of one model twice. PersonIds and TagIds already avoid this by sorting and feeding a HashCode, which is the better pattern in this method and the one I want to extend to everything.

So I put a marker in front of each contribution that says which criterion it belongs to, and mix the whole sequence with a single HashCode. A private enum, FilterHashField, lists the criteria with one number each. AddField adds the marker and then the value. With only HasFaces set, the sequence begins with marker 11 and true; with only HasGpsCoordinates set it begins with 12 and true; with only ThumbnailsOnly it begins with 13 and true. The inputs now really differ, so any remaining clash is down to chance in 32 bits and not to the shape of the code.

Lists need slightly more care, because their length varies. AddListField adds the marker, then the number of entries, then the entries. Without the count, the end of a list could in principle be read as the start of the next criterion. It removes repeats and sorts first, so {3, 5}, {5, 3} and {3, 5, 5} all give the same value. Repeats should be irrelevant to an "any of" or "all of" selection, so treating them as one is safe. For strings I pass StringComparer.Ordinal, because a culture comparer may call two different strings equal and leave them in whatever order they arrived, which would bring the order dependence back.

I consider the idea that the present date comment suggests, which is to let every missing value contribute 0 so that each field keeps a fixed position. That would separate HasFaces from ThumbnailsOnly, but a false bool also contributes 0, so "no faces" would then equal "faces not filtered", and the Offset and Take clash would stay. Markers solve both without inventing a stand-in value for "not set".

The other alternative is to drop the number and use a readable text of the whole filter as the key, which rules out even chance clashes. I decide against it here. Callers take an int from GetFilterHash, and the main search passes it on to the count query while also building a count key through GenerateCacheKey. Those two probably have to come out as the same string for the count to be found again, so changing only one side's form would be risky. Keeping the int return type and the three parameters means both sides move together.

Date bounds become separate criteria, each added only when it has a value. A DateTaken object with neither bound currently adds two zeros and so gets a different value from having no DateTaken at all, although it restricts nothing. With the new lines both cases add nothing and share a key. That matches how whitespace-only text is treated today, and I keep that rule as it is. The filter that builds the query probably ignores an empty range too; that is worth a glance.

The unchecked block goes away with the hand-written arithmetic, since HashCode does its own wrapping. The converted parameter still contributes nothing, so values computed with and without it keep matching, and its part of the doc comment stays true. Paging fields remain under the includePagination condition and GroupBy is still always added. The numeric values all change, but strings already hash differently from one process to the next, so nothing durable can rest on the old ones.

Cost is not a concern. Each call makes a small sorted list per non-empty selection, and PersonIds and TagIds are already sorted today. The enum has to gain a member whenever the filter gains a criterion, and its comment says so, because reusing a marker would quietly recreate this very bug.

The hash method is private, so tests should go through the public search on one service instance with a real memory cache, which is how the test library already constructs it. The key case is a library where one image has a face, another has only coordinates and a third only a thumbnail: run the three single-criterion searches in a row and expect three different results. Next come equal ranges on DateTaken and DateAdded, one camera model against a tag with the same text, and the pages 100/50 and 101/19. Reordered and repeated selections should still return the same images.

@@ -197,97 +197,130 @@
     }
 
     /// <summary>
+    /// Markers that tell <see cref="GetFilterHash"/> which criterion a hashed value belongs to.
+    /// Every criterion needs its own number: two criteria sharing one would get equal cache keys
+    /// whenever their values are equal. Add a member here when the filter gains a criterion.
+    /// </summary>
+    private enum FilterHashField
+    {
+        TextSearch = 1,
+        PersonIds = 2,
+        PersonFilterMode = 3,
+        TagIds = 4,
+        DateTakenFrom = 5,
+        DateTakenTo = 6,
+        DateAddedFrom = 7,
+        DateAddedTo = 8,
+        CameraModels = 9,
+        Tags = 10,
+        HasFaces = 11,
+        HasGpsCoordinates = 12,
+        ThumbnailsOnly = 13,
+        Offset = 14,
+        Take = 15,
+        SortOrder = 16,
+        GroupBy = 17
+    }
+
+    /// <summary>
     /// Generate a compact hash from filter properties for cache key uniqueness.
+    /// Each value is hashed together with a marker for its criterion, so equal values set on
+    /// different criteria do not produce the same input.
     /// <paramref name="converted"/> marks a filter already normalised by the caller; it adds nothing
     /// to the hash, so keys built with and without it match.
     /// </summary>
     private int GetFilterHash(SearchFilter filter, bool includePagination = true, bool converted = false)
     {
-        // Wrapping is intended: the repeated multiply-by-31 steps overflow int, and unchecked lets
-        // them wrap instead of throwing, even if the project enables overflow checking.
-        unchecked
-        {
-            // The hash starts from a nonzero seed, and every included field does hash = hash * 31
-            // + value. For example, with only ThumbnailsOnly set: 17 * 31 + 1 = 528, then the
-            // GroupBy term is added.
-            int hash = 17;
-            
-            // Whitespace-only text adds nothing to the hash, just as ApplyFilter skips it, so it
-            // shares a key with an empty search.
-            if (!string.IsNullOrWhiteSpace(filter.TextSearch))
-                hash = hash * 31 + filter.TextSearch.GetHashCode();
+        // Criteria that are not set add nothing. That is safe only because every value that is
+        // added comes after its marker: HasFaces = true and ThumbnailsOnly = true both add a
+        // "true", but behind different markers.
+        var hash = new HashCode();
+
+        // Whitespace-only text adds nothing to the hash, just as ApplyFilter skips it, so it
+        // shares a key with an empty search.
+        if (!string.IsNullOrWhiteSpace(filter.TextSearch))
+            AddField(ref hash, FilterHashField.TextSearch, filter.TextSearch);
                 
-            if (filter.PersonIds.Count > 0)
-            {
-                // Sorting makes the combined value independent of list order: ids {3, 5} and {5, 3}
-                // both add 3 then 5, so the same selection in a different order maps to the same
-                // key, while HashCode mixes each id so another selection such as {6} gets its own.
-                var personHash = new HashCode();
-                foreach (var pid in filter.PersonIds.Order())
-                    personHash.Add(pid);
-                hash = hash * 31 + personHash.ToHashCode();
-                hash = hash * 31 + (int)filter.PersonFilterMode;
-            }
-
-            if (filter.TagIds.Count > 0)
-            {
-                var tagIdHash = new HashCode();
-                foreach (var tagId in filter.TagIds.Order())
-                    tagIdHash.Add(tagId);
-                hash = hash * 31 + tagIdHash.ToHashCode();
-            }
-            
-            if (filter.DateTaken != null)
-            {
-                // A missing bound contributes 0, which keeps each field in a fixed position in the
-                // sequence. The date's hash is used only when the bound has a value.
-                hash = hash * 31 + (filter.DateTaken.From?.GetHashCode() ?? 0);
-                hash = hash * 31 + (filter.DateTaken.To?.GetHashCode() ?? 0);
-            }
-            
-            if (filter.DateAdded != null)
-            {
-                hash = hash * 31 + (filter.DateAdded.From?.GetHashCode() ?? 0);
-                hash = hash * 31 + (filter.DateAdded.To?.GetHashCode() ?? 0);
-            }
-            
-            if (filter.CameraModels.Count > 0)
-            {
-                int cameraHash = 0;
-                foreach (var model in filter.CameraModels)
-                    cameraHash ^= model.GetHashCode();
-                hash = hash * 31 + cameraHash;
-            }
-            
-            if (filter.Tags.Count > 0)
-            {
-                int tagHash = 0;
-                foreach (var tag in filter.Tags)
-                    tagHash ^= tag.GetHashCode();
-                hash = hash * 31 + tagHash;
-            }
-            
-            if (filter.HasFaces.HasValue)
-                hash = hash * 31 + filter.HasFaces.Value.GetHashCode();
-                
-            if (filter.HasGpsCoordinates.HasValue)
-                hash = hash * 31 + filter.HasGpsCoordinates.Value.GetHashCode();
-                
-            if (filter.ThumbnailsOnly)
-                hash = hash * 31 + 1;
-            
-            // Only include pagination for query results, not counts
-            if (includePagination)
-            {
-                hash = hash * 31 + filter.Offset;
-                hash = hash * 31 + filter.Take;
-                hash = hash * 31 + (int)filter.SortOrder;
-            }
-            
-            // Include grouping mode
-            hash = hash * 31 + (int)filter.GroupBy;
-            
-            return hash;
-        }
+        // The mode only matters when persons are selected, so it is left out otherwise.
+        if (filter.PersonIds.Count > 0)
+        {
+            AddListField(ref hash, FilterHashField.PersonIds, filter.PersonIds);
+            AddField(ref hash, FilterHashField.PersonFilterMode, filter.PersonFilterMode);
+        }
+
+        if (filter.TagIds.Count > 0)
+            AddListField(ref hash, FilterHashField.TagIds, filter.TagIds);
+            
+        // Each bound is a criterion of its own. A range without any bound restricts nothing and
+        // therefore shares a key with no range at all.
+        if (filter.DateTaken?.From.HasValue == true)
+            AddField(ref hash, FilterHashField.DateTakenFrom, filter.DateTaken.From!.Value);
+        if (filter.DateTaken?.To.HasValue == true)
+            AddField(ref hash, FilterHashField.DateTakenTo, filter.DateTaken.To!.Value);
+
+        if (filter.DateAdded?.From.HasValue == true)
+            AddField(ref hash, FilterHashField.DateAddedFrom, filter.DateAdded.From!.Value);
+        if (filter.DateAdded?.To.HasValue == true)
+            AddField(ref hash, FilterHashField.DateAddedTo, filter.DateAdded.To!.Value);
+            
+        // Ordinal sorting: a culture comparer may treat different strings as equal and leave them
+        // in list order, which would make the hash depend on that order.
+        if (filter.CameraModels.Count > 0)
+            AddListField(ref hash, FilterHashField.CameraModels, filter.CameraModels, StringComparer.Ordinal);
+            
+        if (filter.Tags.Count > 0)
+            AddListField(ref hash, FilterHashField.Tags, filter.Tags, StringComparer.Ordinal);
+            
+        if (filter.HasFaces.HasValue)
+            AddField(ref hash, FilterHashField.HasFaces, filter.HasFaces.Value);
+
+        if (filter.HasGpsCoordinates.HasValue)
+            AddField(ref hash, FilterHashField.HasGpsCoordinates, filter.HasGpsCoordinates.Value);
+
+        if (filter.ThumbnailsOnly)
+            AddField(ref hash, FilterHashField.ThumbnailsOnly, true);
+            
+        // Only include pagination for query results, not counts
+        if (includePagination)
+        {
+            AddField(ref hash, FilterHashField.Offset, filter.Offset);
+            AddField(ref hash, FilterHashField.Take, filter.Take);
+            AddField(ref hash, FilterHashField.SortOrder, filter.SortOrder);
+        }
+            
+        // Include grouping mode
+        AddField(ref hash, FilterHashField.GroupBy, filter.GroupBy);
+
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Add a single-valued criterion to the hash, preceded by its marker.
+    /// </summary>
+    private static void AddField<T>(ref HashCode hash, FilterHashField field, T value)
+    {
+        hash.Add(field);
+        hash.Add(value);
+    }
+
+    /// <summary>
+    /// Add a multi-valued criterion to the hash, preceded by its marker.
+    /// The result depends only on which values are selected, not on their order or repetition.
+    /// </summary>
+    private static void AddListField<T>(
+        ref HashCode hash,
+        FilterHashField field,
+        IEnumerable<T> values,
+        IComparer<T>? comparer = null)
+    {
+        // Ids {3, 5}, {5, 3} and {3, 5, 5} all become 3 then 5.
+        var selected = values.Distinct().Order(comparer).ToList();
+
+        // The count marks where the list ends, so its last values cannot be mistaken for the
+        // start of the next criterion.
+        hash.Add(field);
+        hash.Add(selected.Count);
+        foreach (var value in selected)
+            hash.Add(value);
     }
 }
